Tabbing through the Ms2 or G box without typing anything still rewrites the table. The box shows the stored value, yet the handler treats it as changed and recalculates the other unit. Leaving an untouched box should leave the table and the other box alone.

Init fills txtMs2 and txtG by going through the float's text, so a stored 9.8f appears in the box as the double 9.8. The lost-focus handlers then test whether the value changed by comparing the table's float directly with the box's double. That comparison widens the float, and 9.8f becomes 9.800000190734863, which is not equal to 9.8. So the early return hardly ever fires for a fractional value. Every pass through the box calls SetMs2Value or SetGValue and reads the other unit back into its box. The comment claiming an unchanged value returns early is therefore false for most real values. Because each unit is probably recomputed from the other, moving focus back and forth between the two boxes can also nudge the stored values through repeated float rounding.

The table stores floats, so I want to ask whether the value the handler would write differs from what is already stored. That means comparing in float: cast the box value to float, which is exactly what the setter would receive, and compare it with the stored float. I considered repeating Init's round trip through the float's text on the table side. That only matches how the box was filled, not what would be stored, so the float comparison is the more honest test. I put it in one small static helper so both handlers use the same rule, and I rewrite the comments to say what it does.

For example, with 9.8f stored and the box untouched at 9.8, the current test finds the two unequal, writes 9.8f back and rewrites txtG. With the helper, (float)9.8 equals 9.8f and the handler returns straight away. If the user types 10, (float)10 is 10f, which differs from 9.8f, so the value is stored and the other box updated, the same as today.

One edge case: a typed value that rounds to the stored float, such as 9.80000001, now counts as unchanged. The table could not hold anything different, so skipping the write loses nothing, though the box keeps the typed text. A test should pin down that an untouched fractional Ms2 or G leaves the other box unchanged, and that a real edit still updates it.

@@ -114,11 +114,21 @@
                 this.txtMs2_LostFocus(sender, e);
         }
 
+        /// <summary>
+        /// Compares at float precision, which is what the table stores. A box filled from the
+        /// float's text, such as 9.8, then matches the stored 9.8f, although widening the float
+        /// to double would give 9.80000019073486.
+        /// </summary>
+        private static bool IsTableValue(float tableValue, double boxValue)
+        {
+            return tableValue == (float)boxValue;
+        }
+
         private void txtMs2_LostFocus(object sender, RoutedEventArgs e)
         {
-            // An unchanged value returns early, so passing focus through the box leaves the table
-            // untouched.
-            if (m_SensorType.GetLineMage().GetMs2Value() == txtMs2.Value)
+            // A value that would store as the same float returns early, so passing focus through
+            // the box leaves the table untouched.
+            if (IsTableValue(m_SensorType.GetLineMage().GetMs2Value(), txtMs2.Value))
                 return;
 
             m_SensorType.GetLineMage().SetMs2Value((float)(txtMs2.Value));
@@ -137,7 +147,8 @@
 
         private void txtG_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (m_SensorType.GetLineMage().GetGValue() == txtG.Value)
+            // Same float comparison as the Ms2 handler, so an untouched box changes nothing.
+            if (IsTableValue(m_SensorType.GetLineMage().GetGValue(), txtG.Value))
                 return;
 
             m_SensorType.GetLineMage().SetGValue((float)(txtG.Value));
